When the player gains cards for a character, the progress bar on the character card jumps straight to its new value, so the gain is easy to miss. We want an option, set per card in the inspector, that makes the bar fill up to the new value over a chosen time. It must be off by default, so existing cards behave as they do now. Only gains should move gradually: upgrades, drops, completion and ordinary refreshes still show at once. A card that is hidden, cleaned up or visually duplicated mid-fill must end on the correct value.

The widget update divides the number of owned cards by the card cost of the next upgrade and writes the quotient straight into the slider. Every route to that method ends in the same assignment, whether the cause is an upgrade, a liquor change or a card change. A gain of two cards therefore looks the same as a redraw: the bar is at one value in one frame and at another in the next. Nothing in the component remembers that a gain took place.

The card itself is the right place to fix this, because it owns the slider and knows which event caused the update. A duration field in the inspector suits the way the other parts of the card are wired up. I default it to zero and read zero as no animation, so a card whose duration nobody sets keeps the immediate assignment. Derived cards, such as the store and non-interactable ones, inherit the field and can be tuned separately.

I prefer a coroutine to an Update method. A list may hold many of these cards, and an Update would run on each of them every frame just to find nothing to do. A coroutine exists only while a bar is moving. It also fits the present guard, since the widget returns early when the object is not active in the hierarchy, and Unity refuses to start a coroutine on an inactive object.

The next question is who may ask for movement. The parameterless update is protected, so a derived class may be calling it, and I keep it with its immediate meaning. An overload takes a flag, and the card and liquor handlers pass true. The upgrade handler keeps the parameterless call, because after an upgrade the bar measures progress toward a different cost, and sliding between the two fractions would mean nothing.

Liquor does not look like a reason to move a card count, yet its handler needs the flag too. If it asked for an immediate update, any liquor change during a fill would cut the fill short. With the flag set, an update that finds a fill already running toward the same target leaves it alone. When nothing is running and the count has not changed, the target equals the value shown and the assignment has no visible effect.

Only rises are animated. Spending cards on an upgrade probably raises a card event as well as the upgrade event, and I do not want to depend on which comes first. Say the player holds 12 cards against a cost of 10, then upgrades, leaving 2 cards against a new cost of 20. If the card event comes first, the bar goes to 0.2 and then 0.1; if the upgrade comes first, it goes to 0.6 and then 0.1. Each of these is a fall from a full bar, so each shows at once in either order.

A plain gain shows the difference. Take 3 owned cards against a cost of 10, then a gain of 2, on a slider that runs from 0 to 1. Today the bar reads 0.3 and then 0.5 as soon as the card event arrives. With a duration of 0.4 seconds it still starts at 0.3, reads about 0.35 after 0.1 seconds and 0.4 after 0.2 seconds, and settles at 0.5. The text changes to "5/10" immediately in both cases, so the exact number is never late.

Surplus cards need some care. With 12 cards against a cost of 10 the quotient is 1.2, which the slider clamps when it is assigned. If I compared the raw quotient with the slider's value, a full bar would seem to have room to rise, and every liquor event would start a fill that goes nowhere. Clamping the target to the slider's own range first makes the comparison honest and leaves the displayed result the same as direct assignment.

A second gain can arrive while the first is still filling. Suppose the bar shows 0.4 on its way to 0.5 and the new target is 0.6. The running coroutine is stopped and a new one starts from 0.4, so the bar neither jumps nor goes back. Only one coroutine ever writes to the slider, which matters because two of them would pull it in different directions. If the new target is below what is shown, the bar simply takes it.

Deactivation is the less obvious trap. Unity stops an object's coroutines when the object becomes inactive, but my reference to the routine would stay set and the slider would be stranded part of the way. Later updates toward the same target would then assume a fill is still running and skip the bar. Completing the fill in OnDisable settles the value and clears the reference together. A derived class that declares its own OnDisable would need to call this one; I should check for that.

Cleanup needs the same treatment, because a card can be set up again for another character and a leftover fill must not write the old character's progress over the new one. Finishing is a no-op when nothing is running, so calling Cleanup on a card that was never set up stays safe. I put it first, ahead of the unsubscribing, since it depends on neither the character nor the user data.

The visual duplicate is the last place that would catch the bar mid-way. The copy loses its card component, so nothing would ever complete the fill there, and a running coroutine is not carried over to a clone in any case. I finish the fill on the source before instantiating, which gives both objects the right value. The source loses the rest of its movement, a small price compared with a copy that permanently shows a wrong bar.

For timing I use unscaled delta time, because this is interface feedback and should not freeze if the game's time scale is set to zero. The coroutine yields before it takes its first step, so the starting value is held for a frame and the routine can never finish inside the call that starts it. That second point keeps the stored reference reliable. The state with no further cost stays immediate, as it marks completion and not a gain toward the next upgrade.

Tests should first pin down that a zero duration gives 0.5 directly after a card event for 5 of 10. With a positive duration they should check that the bar starts at 0.3, only rises, and ends exactly at 0.5, including when a liquor event arrives half-way. Beyond that, I want cases for a fall, for an upgrade, for surplus cards on a full bar, and for disabling, cleaning up and duplicating in the middle of a fill. In those last three the slider must hold the target straight away.

@@ -7,6 +7,7 @@
  * character to one listener.
  */
 using System;
+using System.Collections;
 using SoltaVex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,20 @@
     [SerializeField] protected Slider _cardCountProgressBar;
     [SerializeField] protected TextMeshProUGUI _cardCountText;
     [SerializeField] protected Image _upgradeTypeImage;
+    /// <summary>
+    /// Seconds the progress bar takes to fill up to a higher value when cards are gained. With 0
+    /// the bar jumps to the new value at once.
+    /// </summary>
+    [SerializeField] protected float _progressFillDuration = 0f;
 
     #endregion
 
     #region Variables
+
+    // The running fill of the progress bar, or null when the bar is at rest.
+    private Coroutine _progressRoutine;
+    // The value the running fill ends on. Only meaningful while _progressRoutine is set.
+    private float _progressTarget;
 
     protected Character _character;
     public Character character { get { return _character; } }
@@ -92,6 +103,8 @@
     /// </summary>
     public virtual void Cleanup()
     {
+        FinishProgressAnimation();
+
         if (_character != null)
         {
             _character.onUpgraded -= HandleCharacterUpgraded;
@@ -154,6 +167,9 @@
     /// </summary>
     public GameObject CreateVisualDuplicate()
     {
+        // Nothing would complete a half-filled bar on the copy, so settle it before cloning.
+        FinishProgressAnimation();
+
         var instance = GameObject.Instantiate(this.gameObject);
         var cardDisplay = instance.GetComponent<ICardDisplay>();
         GameObject.Destroy(cardDisplay as Component);
@@ -198,8 +214,10 @@
     /// Does nothing before Setup or while the object is inactive. Example: with 3 owned cards and
     /// an upgrade that costs 10 cards, the bar is set to 0.3 and the text to "3/10". With no costs,
     /// or a card cost of 0, the bar is full and the localized "complete" text is shown.
-    /// </summary>
-    protected void UpdateCardCountWidget()
+    /// When animateProgress is true, the bar may take some time to reach a higher value; the texts
+    /// always change at once.
+    /// </summary>
+    protected void UpdateCardCountWidget(bool animateProgress)
     {
         if (_character == null || !gameObject.activeInHierarchy) return;
 
@@ -211,14 +229,80 @@
         UpgradeCosts upgradeCosts = _character.GetUpgradeCosts();
         if (upgradeCosts != null && upgradeCosts.cards > 0)
         {
-            _cardCountProgressBar.value = (float)numOwnedCards / upgradeCosts.cards;
+            SetProgress((float)numOwnedCards / upgradeCosts.cards, animateProgress);
             _cardCountText.text = string.Format("{0}/{1}", numOwnedCards, upgradeCosts.cards);
         }
         else
         {
-            _cardCountProgressBar.value = 1;
+            SetProgress(1f, false);
             _cardCountText.text = Singleton<DataManager>.instance.uiLocalizationSettings.complete.GetLocalized();
         }
+    }
+
+    /// <summary>
+    /// Updates the widget with the bar set to its new value at once.
+    /// </summary>
+    protected void UpdateCardCountWidget()
+    {
+        UpdateCardCountWidget(false);
+    }
+
+    /// <summary>
+    /// Only a rise is animated. The target is clamped to the slider's range first, so surplus cards
+    /// on a full bar do not count as a rise.
+    /// </summary>
+    private void SetProgress(float progress, bool animate)
+    {
+        float target = Mathf.Clamp(progress, _cardCountProgressBar.minValue, _cardCountProgressBar.maxValue);
+
+        // A fill that is already heading for this value is left to run.
+        if (animate && _progressRoutine != null && Mathf.Approximately(target, _progressTarget)) return;
+
+        StopProgressAnimation();
+
+        float shown = _cardCountProgressBar.value;
+        if (animate && _progressFillDuration > 0f && target > shown)
+        {
+            _progressTarget = target;
+            _progressRoutine = StartCoroutine(AnimateProgress(shown, target));
+        }
+        else
+        {
+            _cardCountProgressBar.value = target;
+        }
+    }
+
+    private IEnumerator AnimateProgress(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < _progressFillDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            _cardCountProgressBar.value = Mathf.Lerp(from, to, elapsed / _progressFillDuration);
+        }
+
+        _cardCountProgressBar.value = to;
+        _progressRoutine = null;
+    }
+
+    private void StopProgressAnimation()
+    {
+        if (_progressRoutine == null) return;
+
+        StopCoroutine(_progressRoutine);
+        _progressRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the bar on the value a running fill was heading for. Does nothing when none is running.
+    /// </summary>
+    private void FinishProgressAnimation()
+    {
+        if (_progressRoutine == null) return;
+
+        StopProgressAnimation();
+        _cardCountProgressBar.value = _progressTarget;
     }
 
     protected void UpdateNewNotificationState()
@@ -254,8 +338,17 @@
     #region Callbacks
 
     /// <summary>
+    /// Unity stops coroutines when the object is deactivated, which would leave the bar part-way.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        FinishProgressAnimation();
+    }
+
+    /// <summary>
     /// All three event handlers do the same recomputation, because upgrades, liquor and card counts
-    /// all feed into progress and affordability.
+    /// all feed into progress and affordability. An upgrade sets the bar at once, since it then
+    /// measures progress toward a different cost.
     /// </summary>
     protected void HandleCharacterUpgraded(IUpgradeable character)
     {
@@ -263,15 +356,18 @@
         UpdateAffordableNotificationState();
     }
 
+    /// <summary>
+    /// Allows animation so that a liquor change does not cut short a fill that is still running.
+    /// </summary>
     protected void HandleLiquorChanged(UserData user, double value)
     {
-        UpdateCardCountWidget();
+        UpdateCardCountWidget(true);
         UpdateAffordableNotificationState();
     }
 
     protected void HandleCardsChanged()
     {
-        UpdateCardCountWidget();
+        UpdateCardCountWidget(true);
         UpdateAffordableNotificationState();
     }
     #endregion
